Red-packet missions can lose their answers. GetHB keeps only one pair of callbacks, so a second request made before the first result arrives replaces the first caller's callbacks, and that caller never hears back. When there is no current stage, neither callback runs. A result delivered twice runs the handler twice. If the native side never answers, the caller waits forever. I want at most one mission in flight, and every caller should hear back exactly once through success or fail. A refused request should fail at once. Results should have a time limit, and callers should be able to ask whether a mission is pending.

GetHB keeps a single pair of delegates, doMissionSuccess and doMissionFail. It overwrites them on every call that finds a curItem, then asks HBSDKMgr to run the mission. That call returns nothing; the outcome arrives later through DoMissionSuccess or DoMissionFail, which invoke whatever pair is stored. The class comments already admit the problems. A second GetHB before the first result replaces the first caller's callbacks. Without a current stage neither callback ever runs. The callbacks are never cleared, so a repeated result runs the same handler again. Nothing bounds how long a caller waits.

The cause is that the file has no idea of a mission being "in flight". The stored delegates are the only state, and they mean both "who to tell" and "something is pending". They are never cleared, so the class cannot tell a pending mission apart from a finished one. Every symptom comes from that.

Here is a concrete case. A calls GetHB("m1", successA, failA), then B calls GetHB("m2", successB, failB), and then one DoMissionSuccess(5) arrives. Today successB(5) runs and A gets nothing, even though the native side received two DoMission requests. If a second DoMissionSuccess(5) arrives, successB runs again with 5. A UI that disabled a button while waiting for A's answer stays disabled.

I want a small explicit pending state: a bool set when GetHB actually starts a mission and cleared when that mission ends. While it is set, GetHB refuses new requests. A refusal must still answer the caller, so the refused caller's _fail runs immediately and GetHB returns false. The same applies when curItem is null. Today that case is silent, and the new rule is simple: every call gets exactly one answer. GetHB returns true when it started a mission. Changing the return from void to bool keeps existing statement calls compiling; callers that ignore the result behave as before, apart from the extra fail call they now receive.

I considered queuing the second request instead of refusing it. The native side has no ID to tie a result back to a request, since DoMissionSuccess only carries a float. Running two missions at once would therefore give an ambiguous result, and a queue would need to replay DoMission later against a curItem that may have changed by then. Refusing fits better with CanGetHB, which already refuses in the other cases. I also considered a list of callback pairs answered first-in-first-out. It has the same ambiguity, and it would let two missions count against the same stage.

When a result arrives, DoMissionSuccess and DoMissionFail first check the pending flag and return if nothing is pending. That covers repeated results and results that come after a timeout. Otherwise they take the delegate into a local, clear all pending state, and only then invoke it. The order matters: a success handler may call GetHB again straight away, for example to chain the next mission. That must find nothing pending, and it must not have its fresh callbacks wiped by cleanup that runs after the handler.

For the wait with no end I add a timeout. The file already imports DG.Tweening, so DOVirtual.DelayedCall gives a timer without a coroutine or an Update loop. I pass ignoreTimeScale as true, because rewarded-ad flows often set timeScale to 0, and a scaled timer would then never fire. When the timer fires it drops its own reference and goes through DoMissionFail. The caller's fail runs once and the state clears. A success that arrives later finds nothing pending and is ignored. The limit is a public float with a default of 15 seconds, and zero or less disables the timer for anyone who depends on waiting indefinitely. I add no separate cancel method that drops the callbacks, because that would break the rule that every caller hears back.

A third example: GetHB("m1", s, f) with curItem set, and no result within MissionTimeout seconds. Today the state stays unchanged forever, and a later DoMissionSuccess(3) runs s(3) even an hour later. With the new code, f runs once when the timer fires, IsMissionPending goes back to false, and the late DoMissionSuccess(3) does nothing. A new GetHB is then accepted.

The tween must not outlive the manager. OnDestroy kills it before ClearMsg runs. Otherwise a timer still running during scene teardown could call back into a destroyed object. The stop helper checks IsActive before Kill, because a delayed call that has already completed is auto-killed by DOTween. It then nulls the field. In the timeout path the tween reference is nulled before DoMissionFail, so the helper does not try to kill the tween whose callback is currently running.

The tween is created before DoMission is called. If an editor stub or a synchronous native bridge answers inside DoMission, DoMissionSuccess already sees the pending flag and the tween and clears both, and no orphaned timer is left behind. Whether callbacks from the native side arrive on the main thread is probably ensured by the receiver that forwards them, which already sets wxCode on this manager directly. DOTween and this state both assume the main thread.

Comments need mending. The header comment says DoMissionSuccess and DoMissionFail invoke whichever pair was stored last, and that is no longer true. The field comment says a second GetHB replaces the pair, and the GetHB comment says nothing happens without a current stage. The comment on DoMissionSuccess says a repeated call runs the handler again. Each of these now describes the opposite of what happens, so all of them are rewritten to match the new behaviour.

Things I leave alone: CanGetHB still shows its tips and does not look at the pending flag. Callers that check it first and then call GetHB still get a refusal through the fail callback if a mission is in flight. RefreshStageItemList does not touch the pending state. A refresh while a mission is in flight keeps the callbacks, and the result still reaches the caller who asked. Progress handling and the stage lookup helpers are unrelated and keep their behaviour, so the existing stage and progress assertions are unaffected.

A test should cover these cases. A GetHB with a curItem returns true and IsMissionPending becomes true. A second GetHB returns false, runs its own fail once, and leaves the first pair in place, so a following DoMissionSuccess(5) reaches only the first success with 5. A second DoMissionSuccess afterwards runs nothing. With curItem null, GetHB returns false and runs fail. A success handler that calls GetHB again gets true. The timeout is harder to drive in a plain test without DOTween ticking. Setting MissionTimeout to 0 at least checks that no timer interferes, and the timeout path itself is simply DoMissionFail, which is already covered.

@@ -3,8 +3,9 @@
  * mission results back to whoever asked for them. Init must run first: it loads the two saved
  * flags, then starts HBTaskMgr and HBSDKMgr. RefreshStageItemList rebuilds stageItems and curItem
  * and then broadcasts StageItemsRefresh. GetProgress and CanGetHB read curItem, so until a refresh
- * runs they both see no stage. GetHB stores one success and one fail callback, and
- * DoMissionSuccess and DoMissionFail invoke whichever pair was stored last.
+ * runs they both see no stage. GetHB allows one mission in flight at a time: every caller hears
+ * back exactly once, through its success callback or its fail callback, whether the mission is
+ * refused, answered by DoMissionSuccess or DoMissionFail, or given up after MissionTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,33 @@
     public List<StageItem> stageItems = new List<StageItem>();
 
     /// <summary>
-    /// Only one pending pair is kept. A second GetHB before the first result arrives replaces
-    /// these, and the first caller's callbacks then never run.
+    /// Callbacks of the mission in flight, or null when none is pending. They are cleared before
+    /// they run, so each GetHB caller hears back at most once from a result.
     /// </summary>
     private Action<float> doMissionSuccess;
     private Action doMissionFail;
+    /// <summary>
+    /// True from a GetHB that starts a mission until its result or its timeout.
+    /// </summary>
+    private bool missionPending = false;
+    private Tween missionTimeoutTween = null;
+
+    /// <summary>
+    /// Seconds to wait for a mission result before giving up and calling the fail callback.
+    /// Zero or less waits without limit. Counted in unscaled time.
+    /// </summary>
+    public float MissionTimeout = 15f;
+
+    /// <summary>
+    /// Whether a mission started by GetHB is still waiting for its result.
+    /// </summary>
+    public bool IsMissionPending
+    {
+        get
+        {
+            return missionPending;
+        }
+    }
 
     public string wxCode = "";
 
@@ -96,6 +119,7 @@
 
     void OnDestroy()
     {
+        StopMissionTimeout();
         ClearMsg();
     }
 
@@ -155,37 +179,93 @@
     }
 
     /// <summary>
-    /// With no current stage this does nothing, and neither callback is ever invoked.
-    /// </summary>
-    public void GetHB(string missionID, Action<float> _success = null, Action _fail = null)
-    {
-        if (curItem != null)
-        {
-            this.doMissionSuccess = _success;
-            this.doMissionFail = _fail;
-            // This call returns nothing. The outcome is delivered by calls to DoMissionSuccess or
-            // DoMissionFail.
-            Singleton<HBSDKMgr>.Instance.DoMission(curItem.ID, missionID);
-        }
-    }
-
-    /// <summary>
-    /// The callbacks are not cleared after use, so a repeated call runs the same handler again.
+    /// Starts a mission for the current stage and returns true. Returns false and calls _fail at
+    /// once when there is no current stage or another mission is still pending; the pending
+    /// mission keeps its callbacks.
+    /// </summary>
+    public bool GetHB(string missionID, Action<float> _success = null, Action _fail = null)
+    {
+        if (curItem == null || missionPending)
+        {
+            if (_fail != null)
+            {
+                _fail();
+            }
+            return false;
+        }
+        this.doMissionSuccess = _success;
+        this.doMissionFail = _fail;
+        missionPending = true;
+        if (MissionTimeout > 0f)
+        {
+            // Unscaled, so a paused game (timeScale 0) still gives up on a lost result.
+            missionTimeoutTween = DOVirtual.DelayedCall(MissionTimeout, OnMissionTimeout, true);
+        }
+        // This call returns nothing. The outcome is delivered by calls to DoMissionSuccess or
+        // DoMissionFail.
+        Singleton<HBSDKMgr>.Instance.DoMission(curItem.ID, missionID);
+        return true;
+    }
+
+    /// <summary>
+    /// Delivers the result to the pending mission's success callback once. A result with no
+    /// mission pending, such as a repeat or one arriving after the timeout, is ignored.
     /// </summary>
     public void DoMissionSuccess(float change)
     {
-        if (doMissionSuccess != null)
-        {
-            doMissionSuccess(change);
-        }
-    }
-
+        if (!missionPending)
+        {
+            return;
+        }
+        Action<float> success = doMissionSuccess;
+        // Cleared before the callback runs, so the callback may start the next mission.
+        ClearPendingMission();
+        if (success != null)
+        {
+            success(change);
+        }
+    }
+
+    /// <summary>
+    /// Delivers the result to the pending mission's fail callback once. A result with no
+    /// mission pending is ignored.
+    /// </summary>
     public void DoMissionFail()
     {
-        if (doMissionFail != null)
-        {
-            doMissionFail();
-        }
+        if (!missionPending)
+        {
+            return;
+        }
+        Action fail = doMissionFail;
+        ClearPendingMission();
+        if (fail != null)
+        {
+            fail();
+        }
+    }
+
+    void OnMissionTimeout()
+    {
+        // The tween is finishing on its own, so it is only forgotten here, not killed.
+        missionTimeoutTween = null;
+        DoMissionFail();
+    }
+
+    void ClearPendingMission()
+    {
+        missionPending = false;
+        doMissionSuccess = null;
+        doMissionFail = null;
+        StopMissionTimeout();
+    }
+
+    void StopMissionTimeout()
+    {
+        if (missionTimeoutTween != null && missionTimeoutTween.IsActive())
+        {
+            missionTimeoutTween.Kill();
+        }
+        missionTimeoutTween = null;
     }
     #endregion
 
